The accessibility overlay painting in the list view mixes too much in one place. The paint override finds the selected accessible object's bounds, converts them from screen to client space, and bails out through an awkward if/else-with-return. It then disposes the fill brush by hand, so the brush leaks if drawing throws. The outline colour is an inline stock pen, while the fill colour is a named constant. The painting code should be flatter and easier to follow, with both overlay colours defined together. What appears on screen must stay exactly the same.

`DrawingRedrawCore` calls the base drawing first and then, when `selectedAccessibleObject` is not null, does several jobs in one block. It reads the object's screen `Bounds` and returns early if they are empty. It moves the location into client space with `PointToClient` while keeping the size. It builds a `SolidBrush` from `ColorAccessibilityFill`, shades the inner client area with the element excluded from the clip, resets the clip, and outlines the element with `Pens.DimGray`. Finally it disposes the brush by hand.

The result works, but it reads poorly. The null check wraps the whole body. The empty-bounds check is an if/else where the `if` returns and the `else` holds the coordinate conversion, which is confusing. The brush is disposed only on the normal path. The outline colour is the one visual setting not named next to `ColorAccessibilityFill`.

My plan has three parts. First, I move the "is there something to outline, and where is it in client space" question into a private helper that reports success and hands back the client rectangle through an out parameter. The null check, the empty check and the conversion all live there, along with the existing comment about screen coordinates. The paint method is then left with a single guard clause followed by drawing.

I considered having the helper return `Rectangle.Empty` to mean "nothing to draw" and testing `IsEmpty` again in the caller. I reject this because `Rectangle.IsEmpty` is true only when location and size are all zero. Suppose the screen rectangle has zero size but a non-zero location, and that location happens to land on client (0,0). The converted rectangle would then look empty and the overlay would be skipped, whereas today it is drawn. The original code tests emptiness on the screen rectangle, before conversion. A boolean result keeps exactly that decision point.

Second, the brush and the pen go into `using` blocks. Third, the outline colour becomes a public static readonly `ColorAccessibilityContour` next to the fill colour, set to `Color.DimGray`. A new `Pen` built from that colour has the same default width of 1 as the stock `Pens.DimGray`, so the outline pixels do not change. I create and dispose that pen myself rather than keeping a static `Pen` field. A stock system pen cannot be disposed, and a static field holding a pen invites that mistake. The extra allocation per repaint is the same as the brush already costs.

The order of graphics calls stays as it is. The base list is drawn, the clip excludes the element, the inner client rectangle is filled, the clip is reset, and then the outline is drawn. The existing comments explaining why the clip is reset before the outline still hold and stay with those calls. The property setter and its `Refresh` call are untouched, so the tree-view code that assigns `SelectedAccessibleObject`, including assigning null, behaves as before. The constructor still turns off `OptimizedInvalidation`.

Two examples show the behaviour is unchanged. Say the selected object's bounds are (500, 300, 120, 20) in screen space and the control's client origin sits at screen (400, 250). Today the code converts the location to (100, 50) and keeps the size. It shades everything in `ClientRectangleInner` except (100, 50, 120, 20) and outlines that rectangle in dim grey. With the new code the helper returns true and the same client rectangle, and the same fill and outline follow.

For the second example, if the object reports empty bounds (0, 0, 0, 0), today's code returns right after the base drawing. The helper returns false in that case and the method returns at the same point. A null `SelectedAccessibleObject` also ends with only the base drawing, as it does now.

A test should pin down three cases. The shaded and outlined rectangle must equal the screen bounds shifted by the control's client origin with the size unchanged. Nothing may be drawn over the base list for null or empty bounds. The outline colour must match `Color.DimGray`. Another worthwhile check is that a zero-size rectangle whose converted location is (0, 0) is still drawn, because that is where a naive emptiness test on client coordinates would differ.

@@ -21,6 +21,11 @@
 		/// The color <see cref="Color.FromArgb(Int32,Int32,Int32,Int32)"/> used to indicate accessibility selected object.
 		/// </summary>
 		public static readonly Color ColorAccessibilityFill = Color.FromArgb(128, Color.DarkGray);
+
+		/// <summary>
+		/// The color used to draw contour of the accessibility selected object.
+		/// </summary>
+		public static readonly Color ColorAccessibilityContour = Color.DimGray;
 
 		#endregion
 
@@ -75,6 +80,31 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets bounds of the currently selected <see cref="AccessibleObject"/> in client coordinates.
+		/// </summary>
+		/// <param name="clientBounds">Bounds of the selected accessible object in client coordinates.</param>
+		/// <returns>true if there is a selected accessible object with non-empty bounds; otherwise, false.</returns>
+		private bool TryGetAccessibleClientBounds(out Rectangle clientBounds)
+		{
+			clientBounds = Rectangle.Empty;
+
+			if (this.selectedAccessibleObject == null)
+				return false;
+
+			// Accessible bounds are in screen coordinates; only the location is converted to
+			// client space, and the size stays as is.
+			Rectangle screenBounds = this.selectedAccessibleObject.Bounds;
+
+			// Check boundaries.
+			if (screenBounds.IsEmpty)
+				return false;
+
+			clientBounds = new Rectangle(this.PointToClient(screenBounds.Location), screenBounds.Size);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="BetterListView.DrawingRedraw"/> event.
 		/// </summary>
 		/// <param name="graphics">The <see cref="Graphics"/> object for custom drawing.</param>
@@ -83,20 +113,15 @@
 			// The base list is drawn first so the shading and outline lie on top of it.
 			base.DrawingRedrawCore(graphics);
 
-			if (this.selectedAccessibleObject != null)
+			Rectangle accessibleBounds;
+
+			if (!this.TryGetAccessibleClientBounds(out accessibleBounds))
+				return;
+
+			// Draw indicator rectangle.
+			using (Brush colorBrush = new SolidBrush(AccessibleListView.ColorAccessibilityFill))
+			using (Pen contourPen = new Pen(AccessibleListView.ColorAccessibilityContour))
 			{
-				// Accessible bounds are in screen coordinates; only the location is converted to
-				// client space, and the size stays as is.
-				Rectangle accessibleBounds = this.selectedAccessibleObject.Bounds;
-
-				// Check boundaries.
-				if (accessibleBounds.IsEmpty)
-					return;
-				else
-					accessibleBounds.Location = this.PointToClient(accessibleBounds.Location);
-
-				// Draw indicator rectangle.
-				Brush colorBrush = new SolidBrush(AccessibleListView.ColorAccessibilityFill);
 				// Excluding the element from the clip shades everything else in the inner client
 				// area and leaves the element clear.
 				graphics.SetClip(accessibleBounds, CombineMode.Exclude);
@@ -104,8 +129,7 @@
 				// The clip is reset first, otherwise the outline drawn along the excluded area
 				// could be cut away.
 				graphics.ResetClip();
-				graphics.DrawRectangle(Pens.DimGray, accessibleBounds);
-				colorBrush.Dispose();
+				graphics.DrawRectangle(contourPen, accessibleBounds);
 			}
 		}
 
